Contradictory social-history answers in AnamneseSozial pass validation without a message. The only check added here is that the last pill intake is not in the future. After a question is answered with no, a detail such as an amount smoked, a description of other drugs, a pill date, an intrauterine device date or a device type can still be entered, and the record then says both things. Each such detail should show a specific German validation message until the conflict is resolved, including when the parent answer is corrected. Values must still be accepted and stored, and unanswered questions must raise nothing.

CreateRules starts from the inherited list and adds exactly one SimpleRule, which compares SozialanamneseKontrazeptionLetzteEinnahme with DateTime.Today and reports SR.DateCheck_Future for a later date. That rule looks at a single value in isolation. Nothing that this method adds compares an answer with the question it belongs to, so a record can contradict itself and still satisfy every rule added here.

The contradiction arises from the order of input. When a parent question turns false, its setter clears the dependent answers, as the assignment of null to SozialanamneseSonstigeDrogenText shows. That clearing happens once, at the moment the parent is set. If the dependent answer is filled in afterwards, the parent stays false and the detail stays stored. The user gets no hint, and whoever reads the record later has to guess which of the two answers is right.

This matters outside the class as well. SocialAnamnesisWriter puts SozialanamneseRauchenMenge into its output whenever the amount is neither null nor empty, and it handles SozialanamneseRauchen separately, so a contradictory pair can probably reach the written document. I want the user to see the conflict while the answers are still open for correction.

Take SozialanamneseRauchen set to false and then SozialanamneseRauchenMenge set to "10+". With the present rule, SozialanamneseKontrazeptionLetzteEinnahme is null, so the delegate returns true and this method's rule list reports nothing. With the new rule for the amount, the check for an explicit false on the parent matches and String.IsNullOrEmpty("10+") is false, so the delegate returns false and the message about the amount applies. If the amount is "" instead, the same delegate returns true, which is right because an empty amount does not contradict a no.

I considered making the dependent setters throw or silently discard the value. Throwing from a property setter would hurt callers that fill a record field by field, and discarding would lose what somebody typed. The future-date check already sets the pattern: the value is stored and the rule describes what is wrong with it. I follow that pattern, so no assignment that works today starts to fail. Each rule is attached to the dependent property, because that is the value that no longer fits.

The parent condition has to be an explicit false. All four parent answers are bool?, and null means that the question has not been answered, so a detail without a parent answer is incomplete but not contradictory. false.Equals on a null bool? returns false, so an unanswered parent satisfies the rule. For the two device types, only true counts as a conflict. A record with SozialanamneseIntrauterinPessar, SozialanamneseHormonspirale and SozialanamneseKupferspirale all false is consistent and must stay free of messages. The two dates conflict as soon as they have a value, and the two texts as soon as they are not empty.

A rule that reads two properties also needs a refresh when the other one changes. Suppose SozialanamneseIntrauterinPessar is false and SozialanamneseHormonspirale is then set to true: the new rule reports the hormone device. If the user corrects the parent to true, the rule is satisfied again, but the present lines raise a notification only for the parent and for SozialanamneseIntrauterinPessarBis. A bound control would probably keep showing the old message on the device type. I therefore raise notifications for both device types there, and for SozialanamneseSonstigeDrogenText when SozialanamneseSonstigeDrogen changes. Listeners will see these additional property notifications, but no stored value changes because of them.

The messages need wording of their own, since SR.DateCheck_Future says nothing about a conflict between two answers. SR is probably a shared resource class, and adding entries there would reach beyond this class. Private constants next to the fields keep the six texts together, and they can move to the resources later without touching the rules. Each text names both the detail and the denied question, so the user knows which two answers to compare.

The new rules do not read IsCheckActive. That switch only controls the status flags and HasChanges, and AnamneseSozialUC turns it off at some point, so tying validation to it would hide conflicts exactly while the form is in use. One consequence needs attention: an existing record that already contains a contradiction will now break a rule. If saving depends on validity, such a record probably has to be corrected first. I accept that, because it is the purpose of the check, but the save path still has to be checked for it.

A test should cover each of the six pairs with the parent false, true and null, and expect a message only for false combined with a filled detail. It should also pin that "" and false as dependent values raise nothing, that a conflicting value is still readable after it is set, and that correcting SozialanamneseIntrauterinPessar to true raises notifications for both device types. The future-date rule needs a case with tomorrow's date and SozialanamneseKontrazeptionPilleDauer true, to show that it still reports on its own.

@@ -6,7 +6,8 @@
  * Abusus-related fields, and reruns CheckAnamneseSozialForDefaults. That check classifies the
  * record into one of three Untersuchungsstatus flags: Offen when nothing is answered, Ohne when
  * every answer equals its default, and Mit on the first deviation. SeAnamneseSozialDefaults fills
- * every answer with its default, and CreateRules adds a date check on the last pill intake.
+ * every answer with its default. CreateRules adds a date check on the last pill intake and one
+ * rule for each dependent answer that contradicts a parent question answered with false.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,23 @@
         /// notify, but the status flags and HasChanges are left as they are.
         /// </summary>
         private bool _IsCheckActive = false;
+
+        /// <summary>
+        /// Messages for a dependent answer that is filled in although its parent question is false.
+        /// The parent setter clears such answers only once, so they can be set again afterwards.
+        /// </summary>
+        private const string MeldungRauchenMenge =
+            "Eine Rauchmenge ist angegeben, obwohl Rauchen verneint ist.";
+        private const string MeldungSonstigeDrogenText =
+            "Sonstige Drogen sind beschrieben, obwohl sie verneint sind.";
+        private const string MeldungLetzteEinnahme =
+            "Eine letzte Einnahme ist angegeben, obwohl die Pilleneinnahme verneint ist.";
+        private const string MeldungIntrauterinPessarBis =
+            "Ein Datum ist angegeben, obwohl das Intrauterinpessar verneint ist.";
+        private const string MeldungHormonspirale =
+            "Eine Hormonspirale ist angegeben, obwohl das Intrauterinpessar verneint ist.";
+        private const string MeldungKupferspirale =
+            "Eine Kupferspirale ist angegeben, obwohl das Intrauterinpessar verneint ist.";
 
         #endregion
 
@@ -188,6 +206,9 @@
                 }
 
                 NotifyChanged("SozialanamneseSonstigeDrogen");
+                // The rule on the text depends on this answer, so its message has to be refreshed
+                // even when the text itself was not cleared above.
+                NotifyChanged("SozialanamneseSonstigeDrogenText");
 
                 if (_BackRef != null)
                 {
@@ -317,6 +338,10 @@
                 ResetPessarText();
 
                 NotifyChanged("SozialanamneseIntrauterinPessar");
+                // The rules on these answers depend on this one, so their messages have to be
+                // refreshed even when the answers were not cleared above.
+                NotifyChanged("SozialanamneseHormonspirale");
+                NotifyChanged("SozialanamneseKupferspirale");
                 NotifyChanged("SozialanamneseIntrauterinPessarBis");
 
                 CheckAnamneseSozialForDefaults();
@@ -823,6 +848,34 @@
             // later one. For example, tomorrow yields false and gives the DateCheck_Future message
             // for SozialanamneseKontrazeptionLetzteEinnahme.
             rules.Add(new SimpleRule("SozialanamneseKontrazeptionLetzteEinnahme", SR.DateCheck_Future, delegate { return this.SozialanamneseKontrazeptionLetzteEinnahme != null ? DateTime.Today >= this.SozialanamneseKontrazeptionLetzteEinnahme.Value : true; }));
+
+            // Each rule below yields false only when the parent question is explicitly false and
+            // the dependent answer is filled in; a parent that is null or true never breaks it.
+            // The setters of the parent questions notify for every dependent answer named here.
+            rules.Add(new SimpleRule("SozialanamneseRauchenMenge", MeldungRauchenMenge, delegate
+            {
+                return !false.Equals(this.SozialanamneseRauchen) || String.IsNullOrEmpty(this.SozialanamneseRauchenMenge);
+            }));
+            rules.Add(new SimpleRule("SozialanamneseSonstigeDrogenText", MeldungSonstigeDrogenText, delegate
+            {
+                return !false.Equals(this.SozialanamneseSonstigeDrogen) || String.IsNullOrEmpty(this.SozialanamneseSonstigeDrogenText);
+            }));
+            rules.Add(new SimpleRule("SozialanamneseKontrazeptionLetzteEinnahme", MeldungLetzteEinnahme, delegate
+            {
+                return !false.Equals(this.SozialanamneseKontrazeptionPilleDauer) || this.SozialanamneseKontrazeptionLetzteEinnahme == null;
+            }));
+            rules.Add(new SimpleRule("SozialanamneseIntrauterinPessarBis", MeldungIntrauterinPessarBis, delegate
+            {
+                return !false.Equals(this.SozialanamneseIntrauterinPessar) || this.SozialanamneseIntrauterinPessarBis == null;
+            }));
+            rules.Add(new SimpleRule("SozialanamneseHormonspirale", MeldungHormonspirale, delegate
+            {
+                return !false.Equals(this.SozialanamneseIntrauterinPessar) || !true.Equals(this.SozialanamneseHormonspirale);
+            }));
+            rules.Add(new SimpleRule("SozialanamneseKupferspirale", MeldungKupferspirale, delegate
+            {
+                return !false.Equals(this.SozialanamneseIntrauterinPessar) || !true.Equals(this.SozialanamneseKupferspirale);
+            }));
             return rules;
         }
 
